Reversing a cross connect has to turn its terminals and its paths round together, but today the two are written to the database separately. If the second write fails, the terminals stay reversed while the paths keep their old order, and running the action again only swaps which of the two is wrong. A reversal, of one cross connect or of all, should either take full effect or leave every position as it was, with the failure still reaching the caller. Successful reversals must give the same positions as now, and an empty GUID must still change nothing.

Reverse calls ReversePositions twice, once for the cross terminal table and once for the cross path table. Each call creates its own DAO manager and command builder, builds one UPDATE and executes it. Nothing in these lines ties the two executions together, so the terminal update is probably already committed by the time the path update starts.

The arithmetic itself is sound. Each row's position becomes the lowest plus the highest position of its parent, minus its own, and the lowest and highest come from a grouped subquery in the same statement. A single UPDATE is all or nothing on the server, so neither table can be left half reversed within one statement. The weakness is only in the gap between the two.

Take a cross connect with terminals at positions 1, 2, 3, 4 and paths at 1, 2, 3. A good run turns the terminals into 4, 3, 2, 1 and the paths into 3, 2, 1. If the path update fails today through a deadlock or a timeout, the terminals stand at 4, 3, 2, 1 and the paths remain at 1, 2, 3. The caller gets an error, yet half the work has stuck.

Trying again does not help, which makes this worse than an ordinary partial write. A second, successful run takes the terminals back to 1, 2, 3, 4 and the paths to 3, 2, 1, so the two still disagree. Because the operation is its own inverse, no number of complete runs brings them back in step. The summary's promise that running it twice restores the original order holds only if both updates succeed every time.

When the GUID passed to Reverse is empty there is no WHERE clause, and the same gap then covers every cross connect in the database. Working out afterwards which rows were turned would be hard, since nothing in the positions records the direction. So the two updates need to share one transaction for the single case and the full case alike.

I see two ways to do that. One is a transaction on the client side, which needs either a transaction facility on the DAO manager or System.Transactions. These lines use neither, and I don't want to assume how the manager handles its connection. The other is to send both updates as a single batch that opens and commits its own transaction. The command builder already takes raw SQL text, so the batch fits it, and it doesn't matter whether the manager holds a connection open between calls.

I choose the batch. It starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. The UPDATE with an alias and a FROM clause suggests the server is probably SQL Server, where these statements belong. The XACT_ABORT setting is essential: without it, some errors end only the failing statement, and the batch could carry on to the commit with one half done. It also makes the server roll back when the client gives up on a timeout, rather than leaving the transaction open.

With the batch, the failing example ends differently. When the path update hits a run-time error, the server undoes the terminal update too, so the terminals are back at 1, 2, 3, 4 and the paths are still at 1, 2, 3. The error should still surface through Execute, as I add no catch. A later successful retry then gives 4, 3, 2, 1 and 3, 2, 1, the intended result.

To build the batch, ReversePositions becomes a helper that returns the text of one UPDATE instead of running it, and Reverse does the executing. Both statements filter on the same GUID, so I append the whole text in one call and let them share @0. Two separate Append calls would raise the question of whether the builder numbers placeholders per call or across the command. Using one placeholder twice within one call is probably supported, but it should be confirmed against the builder. The full case carries no parameter and goes through AppendRaw.

Some effects are worth accepting knowingly. The locks on the terminal rows are now held until the path update finishes, and one command timeout covers both updates, which matters most when every cross connect is reversed. If a caller already has a transaction open on the same connection, a failure here rolls that one back as well. XACT_ABORT may also stay on for the session after the full run, probably until the pool resets the connection. I consider all of that preferable to positions that contradict each other.

The edge cases keep their meaning. An empty GUID passed to the single action is still documented to change nothing, while an empty one inside Reverse still means every cross connect. A cross connect with terminals but no paths simply matches no rows in the second UPDATE, and the transaction commits the first. A lone row at position 5 becomes 5 + 5 - 5, so it stays at 5. The summaries of both public actions should state the new guarantee, since a caller deciding whether to retry needs it.

A test against a real database should make the path update fail, for instance with a temporary trigger on that table that raises an error, then check that the terminal positions are unchanged and that the error reaches the caller. With the trigger removed, one run should give the reversed positions in both tables, and a second run should restore them. The single action also needs a check that a neighbouring cross connect keeps its positions, which pins down that both statements carry the filter.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Connectivity maintenance actions the 018 Connectivity DAO runs: the terminal connection
-    /// repair, reversing the order of cross connects, and the building list by distance.
+    /// repair, reversing the order of cross connects (terminals and paths as one unit), and the
+    /// building list by distance.
     /// </summary>
     public static class StandardActions
     {
         const string ConnectionMultipleTable = "ConnectionMultiple";
         const string ConnectionPathTable = "ConnectionPath";
+
+        // The reversal of terminals and paths runs between these two. XACT_ABORT makes the server
+        // roll the whole transaction back on any run-time error or client timeout, so the batch
+        // never reaches the COMMIT with only one of the tables reversed.
+        const string BeginReverseBatch = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        const string EndReverseBatch = "COMMIT TRANSACTION;";
 
         /// <summary>
         /// Adds a TerminalConnection row (terminal vs connection group) for every terminal that
@@ -45,7 +52,8 @@
         /// <summary>
         /// Reverses the order of the terminals and paths of every cross connect: each position p
         /// becomes (lowest + highest - p) within its cross connect, so running it twice restores
-        /// the original order.
+        /// the original order. Terminals and paths change together: if the reversal fails, the
+        /// positions of all cross connects stay as they were and the action can be run again.
         /// </summary>
         public static void ReverseAllCrossConnects(ModelState modelState)
         {
@@ -54,7 +62,9 @@
 
         /// <summary>
         /// Reverses the order of the terminals and paths of the cross connect whose GUID the
-        /// ModelState's "GUID" holds. An empty GUID changes nothing.
+        /// ModelState's "GUID" holds. An empty GUID changes nothing. Terminals and paths change
+        /// together: if the reversal fails, the positions of both stay as they were and the action
+        /// can be run again.
         /// </summary>
         public static void ReverseSingleCrossConnect(ModelState modelState)
         {
@@ -63,23 +73,44 @@
             Reverse(crossConnectGuid);
         }
 
+        /// <summary>
+        /// Reverses the terminals and the paths of one cross connect, or of every cross connect when
+        /// the GUID is empty. Both updates go to the server as one batch in one transaction: a second
+        /// run could not repair a reversal that reached only one of the tables, as it would turn
+        /// both round again.
+        /// </summary>
         static void Reverse(Guid crossConnectGuid)
         {
-            ReversePositions(CrossTerminalSchema.TableOrViewName, CrossTerminalSchema.FdCrossConnectGUID, CrossTerminalSchema.FdPosition, crossConnectGuid);
-            ReversePositions(CrossPathSchema.TableOrViewName, CrossPathSchema.FdCrossConnectGUID, CrossPathSchema.FdPosition, crossConnectGuid);
+            bool single = crossConnectGuid != Guid.Empty;
+            string batch =
+                BeginReverseBatch +
+                ReversePositionsSql(CrossTerminalSchema.TableOrViewName, CrossTerminalSchema.FdCrossConnectGUID, CrossTerminalSchema.FdPosition, single) +
+                ReversePositionsSql(CrossPathSchema.TableOrViewName, CrossPathSchema.FdCrossConnectGUID, CrossPathSchema.FdPosition, single) +
+                EndReverseBatch;
+
+            IDAOManager dao = DAOFactory.CreateGeneralDAOManager(null);
+            ICommandBuilder sql = dao.CreateCommandBuilder();
+            // Both statements use the same @0, so the batch is appended in a single call.
+            if (single)
+                sql.Append(batch, crossConnectGuid);
+            else
+                sql.AppendRaw(batch);
+            sql.Execute();
         }
 
-        static void ReversePositions(string table, string parentField, string positionField, Guid crossConnectGuid)
+        /// <summary>
+        /// The UPDATE statement, closed with a semicolon, that reverses the positions of one table
+        /// within each parent. With single it is limited to the parent whose GUID is parameter @0.
+        /// </summary>
+        static string ReversePositionsSql(string table, string parentField, string positionField, bool single)
         {
-            IDAOManager dao = DAOFactory.CreateGeneralDAOManager(null);
-            ICommandBuilder sql = dao.CreateCommandBuilder();
-            sql.AppendRaw(
-                "UPDATE x SET ", positionField, " = r.LowPos + r.HighPos - x.", positionField,
-                " FROM ", table, " x INNER JOIN (SELECT ", parentField, " AS ParentGUID, MIN(", positionField, ") AS LowPos, MAX(", positionField, ") AS HighPos",
-                " FROM ", table, " GROUP BY ", parentField, ") r ON x.", parentField, " = r.ParentGUID");
-            if (crossConnectGuid != Guid.Empty)
-                sql.Append(" WHERE x." + parentField + " = @0", crossConnectGuid);
-            sql.Execute();
+            string update =
+                "UPDATE x SET " + positionField + " = r.LowPos + r.HighPos - x." + positionField +
+                " FROM " + table + " x INNER JOIN (SELECT " + parentField + " AS ParentGUID, MIN(" + positionField + ") AS LowPos, MAX(" + positionField + ") AS HighPos" +
+                " FROM " + table + " GROUP BY " + parentField + ") r ON x." + parentField + " = r.ParentGUID";
+            if (single)
+                update += " WHERE x." + parentField + " = @0";
+            return update + "; ";
         }
 
         /// <summary>
